The UI tests cover only the comfortable cases. Nobody checks what the field-order arrows do when no row is selected, or when the list holds a single field. Nobody checks what approving the settings dialog saves when the user name is only spaces. Nobody checks how a contact row looks when the contact has fewer of the chosen fields than the row has labels. These are the inputs where reordering, trimming and label filling most easily go wrong, so they should be pinned down. The file's header should also say that these edge cases are covered.

The file drives the real forms through their private controls. The reorder test starts from A,B,C, selects index 1 and clicks the two picture-box arrows. It checks that an item moves one step and that a click at either end changes nothing. Every click in it, though, happens with a valid selection inside a list of three. Nothing covers a click with nothing selected, where the handler reads a SelectedIndex of -1. A handler that computes index - 1 or index + 1 without checking would then try to remove or insert at -1 or 0. The result is either an exception or a silent reshuffle. A one-item list is the other case the current test misses. There index 0 is both the first and the last row, so the "stop at the top" and "stop at the bottom" guards must both hold for the same row.

For the missing selection, the place to test is the existing reorder test. It already has the dialog, the list and both arrows in hand. I set SelectedIndex to -1 before the first move and click up and then down. The order must still read A,B,C and SelectedIndex must still be -1. A careless handler might pick the first row as a side effect, so I check that too. After this the existing steps run unchanged from index 1, so none of the current expectations loosen.

The single-field case needs its own test, because SaveFields fixes the list contents before the dialog loads. With SaveFields("A") and index 0 selected, both clicks must leave the items as just A. The selection must stay at 0. Today nothing checks this. A down handler that tests "index < Count" instead of "index < Count - 1" would pass the three-item test only if the last-row click happened to be guarded some other way. The single-item test catches that directly.

The blank user name is a matter of input validation on approve. Elsewhere the file expects the dialog to trim a padded address before saving. The obvious next case is a name made only of spaces. I want the saved Google_User to be empty, not three spaces and not the user name saved earlier. So the new test first saves "me@example.com" and opens the dialog. It types "   " and answers the approval notice with the same WhenDialogOpens callback the other tests use. It then clicks fsButton1. After Reload, Google_User must be empty. Checking after Reload, as the approve test does, proves the blank reached storage. With the current code the outcome is simply unchecked. It could keep the old address if the dialog skips empty input, or it could store the raw spaces if trimming happens after a blank check.

I check the result with Assert.Empty rather than comparing with a literal. That reads as the intent: no user name at all. It also stays the same whether the setting's reset value is null-free or not, since Reload returns a string here in either case.

For contacts, the existing test builds two rich entries, and each has at least three of the chosen fields. So every label on every row gets filled, and the code path for "ran out of fields" never runs. I add a test whose StandIn holds one entry with only an id and a title. It chooses Title, E-mail Address and Mobile Telephone Number. The single row must show the title in its first label and leave the other two empty. The labels must not hold leftover designer text or a null-reference failure. I read them through the existing Labels helper. The flow panel must hold exactly one SmallProfileListItem, so I use Single instead of indexing.

The same entry has no saved photo, so its picture box should fall back to an image the size of Resources.sig_shadow. The existing test already asserts that for contact 2, and it matters just as much when the contact is otherwise bare. Double-clicking the row should open a frmContact. Its lvFields must list only Title, because the chosen e-mail and mobile fields have no values. I select the form through Application.OpenForms.OfType<frmContact>().Single(), exactly as the richer test does.

I keep using the helpers the file already relies on: Field, Raise, SaveFields, WhenDialogOpens and StandIn. The fixtures therefore behave like the others, and Dispose still closes every form and resets settings between tests. No production code changes, and no existing assertion is relaxed. The only other change is the header comment. It lists what the tests check, so it should now mention the unselected and lone field, the blank user name, and a contact with fewer fields than a row can show.

Two worked examples. Take the reorder test with A,B,C and SelectedIndex -1, clicking up then down. Today nothing pins the result. With the new lines, the items must read A,B,C and the index must read -1 afterwards. Then take the contact whose only value is the title "Front Desk", with Title, E-mail Address and Mobile Telephone Number chosen. The first label must read "Front Desk" and the second and third must be empty. The profile's field list must hold exactly one row, "Title".

I deliberately use a neutral title such as "Front Desk" for the bare contact rather than a personal name. The assertions do not depend on the text, only on it appearing in the first label and as the profile's lblName.

@@ -1,8 +1,10 @@
 /*
  * Drives the application's Windows Forms screens end to end through their private controls. The
  * tests check that saved settings reach the toolbar and the settings dialog, that the dialog
- * previews, reorders, saves and cancels, that contacts are listed with photos and chosen fields,
- * and that a command-line argument opens the testing form. Each test writes Settings.Default,
+ * previews, reorders, saves and cancels, that it leaves an unselected or lone field where it is
+ * and saves a blank user name as empty, that contacts are listed with photos and chosen fields
+ * even when a contact has fewer fields than a row can show, and that a command-line argument
+ * opens the testing form. Each test writes Settings.Default,
  * creates and shows real forms, reads named controls with Field, and fires protected handlers with
  * Raise. Modal dialogs are answered through callbacks that are registered before the action that
  * opens them. State is shared through the persisted user settings, so every test starts and ends
@@ -151,6 +153,14 @@
         var up = Field<PictureBox>(dialog, "btnUpOrderFieldsContact");
         var down = Field<PictureBox>(dialog, "btnDownOrderFieldsContact");
 
+        // With nothing selected neither arrow has an item to move, so the order stays A,B,C and
+        // the selection stays empty.
+        list.SelectedIndex = -1;
+        Raise(up, "OnClick", EventArgs.Empty);
+        Raise(down, "OnClick", EventArgs.Empty);
+        Assert.Equal(Fields("A", "B", "C"), list.Items.Cast<string>());
+        Assert.Equal(-1, list.SelectedIndex);
+
         // Moving up from index 1 of A,B,C gives B,A,C, and the selection follows the item to index
         // 0. A second click at index 0 changes nothing.
         list.SelectedIndex = 1;
@@ -168,6 +178,23 @@
         Assert.Equal(2, list.SelectedIndex);
         Raise(down, "OnClick", EventArgs.Empty);
         Assert.Equal(Fields("B", "C", "A"), list.Items.Cast<string>());
+    }
+
+    [Fact]
+    public void SettingsDialogMovesNothingWhenThereIsOnlyOneField()
+    {
+        SaveFields("A");
+        var dialog = new DefDesign();
+        dialog.Show();
+        var list = Field<ListBox>(dialog, "lstContactsPreference");
+
+        // The single item is both the first and the last, so neither arrow may move it or lose
+        // the selection.
+        list.SelectedIndex = 0;
+        Raise(Field<PictureBox>(dialog, "btnUpOrderFieldsContact"), "OnClick", EventArgs.Empty);
+        Raise(Field<PictureBox>(dialog, "btnDownOrderFieldsContact"), "OnClick", EventArgs.Empty);
+        Assert.Equal(Fields("A"), list.Items.Cast<string>());
+        Assert.Equal(0, list.SelectedIndex);
     }
 
     [Fact]
@@ -235,6 +262,24 @@
         settings.Reload();
         Assert.Equal("me@example.com", settings.Google_User);
         Assert.Equal(Theme.Themes.Aqua, settings.Btn_Template);
+    }
+
+    [Fact]
+    public void SettingsDialogApproveSavesABlankUserNameAsEmpty()
+    {
+        settings.Google_User = "me@example.com";
+        settings.Save();
+        var dialog = new DefDesign();
+        dialog.Show();
+        // A user name of spaces only trims to nothing, so the saved value must be empty rather
+        // than the spaces or the earlier user name.
+        Field<TextBox>(dialog, "txtUserName").Text = "   ";
+        WhenDialogOpens(form => form.Close());
+        Field<fsButton>(dialog, "fsButton1").PerformClick();
+        Assert.True(dialog.IsDisposed);
+
+        settings.Reload();
+        Assert.Empty(settings.Google_User);
     }
 
     /// <summary>
@@ -304,6 +349,32 @@
     }
 
     [Fact]
+    public void ContactsPageLeavesTheSpareLabelsEmptyWhenAContactHasFewFields()
+    {
+        // The only contact has nothing but a title and no saved photo, so after the title the row
+        // has no chosen field left to show and its other two labels stay empty.
+        using (var standIn = new StandIn("<entry><id>3</id><title>Front Desk</title></entry>"))
+        {
+            standIn.Start();
+            SaveFields("Title", "E-mail Address", "Mobile Telephone Number");
+
+            var toolbar = new Toolbar();
+            toolbar.Show();
+            var item = Field<FlowLayoutPanel>(toolbar, "flpContacts").Controls.Cast<SmallProfileListItem>().Single();
+            var labels = Labels(item);
+            Assert.Equal("Front Desk", labels[0]);
+            Assert.All(labels.Skip(1), text => Assert.Empty(text));
+            Assert.Equal(Resources.sig_shadow.Size, Field<PictureBox>(item, "pbProfilePicture").Image.Size);
+
+            // The profile lists only the title, the one chosen field this contact has a value for.
+            Raise(item, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            var profile = Application.OpenForms.OfType<frmContact>().Single();
+            Assert.Equal("Front Desk", Field<Label>(profile, "lblName").Text);
+            Assert.Equal(Fields("Title"), Field<ListView>(profile, "lvFields").Items.Cast<ListViewItem>().Select(row => row.Text));
+        }
+    }
+
+    [Fact]
     public void TestingArgumentOpensTheTestingForm()
     {
         // The callback copies what it needs out of the testing form and closes it, and the
